An export configuration holds three alternative ways of giving the image size, each with its own flag and its own pair of dimensions. Code that wants to know which size applies has to test the flags and pick the matching pair itself, and code that switches the way of sizing has to remember to turn the other flags off. I want a configuration to tell which size mode is in effect and which dimensions belong to it, and to switch mode in one step so that only one stays on. Existing fields, defaults and comparison results must stay as they are.

The size of an exported image is described by three booleans, _optn_size, _optn_widthheight and _optn_custom, and by three pairs of integers: width/height, wh_width/wh_height and custom_width/custom_height. The class comment calls them alternatives, yet they are plain public fields with nothing tying a flag to its pair except the names. The only code here that spells out the pairing is Equals, in six conditions that each join one flag with one dimension.

That leaves two jobs to every caller. To read the size, it must test the flags in some order and then choose the right two integers. To change the mode, it must set one flag and clear two others. Forgetting the second part is easy, because _optn_size starts as true: a fresh configuration that merely gets _optn_custom = true ends up with two modes on at once.

A concrete case shows the harm. Take two configurations, both with _optn_size still true, both with _optn_custom set to true and custom dimensions 800 by 600, but with a leftover width of 100 in one and 200 in the other. The caller means the same custom size in both. The present condition _optn_size && width != c.width is true, so Equals returns false because of a number nobody cares about any more.

What I want is for the configuration to own this knowledge. I introduce a nested enum SizeMode with None, Size, WidthHeight and Custom, a property ActiveSizeMode that translates between the enum and the flags, a read-only ActiveSize, a GetSize that returns the pair of a given mode, and a SelectSize that switches mode and stores dimensions together. The enum sits inside the class so that it doesn't claim a general name in the namespace.

The tempting alternative is to replace the three booleans with one enum field, which would make overlapping flags impossible. I reject that because the fields are public and the settings code of the program fills and inspects a configuration member by member, so the flags are probably used in the same direct way there. Keeping the booleans as the storage and deriving the mode from them means nobody has to move at once, and nothing in a saved settings file changes meaning.

Since direct assignment remains possible, the getter must decide what several flags at once mean. I take the order in which the flags are declared: _optn_size first, then _optn_widthheight, then _optn_custom. With _optn_size and _optn_custom both true, width and height at 640 by 480 and the custom pair at 800 by 600, ActiveSizeMode gives Size and ActiveSize gives 640 by 480. The code that renders the export probably tests the flags in that order too, but this still has to be checked before it starts to rely on the property.

I don't want the getter to repair the flags when it finds an overlap. Reading a property should not alter the object, and a silent correction would change what Equals reports for a configuration that somebody only looked at. The overlap disappears when a mode is assigned, which is the moment the caller states an intention. The setter computes each flag as a comparison with the assigned value, so at most one of the three can be true afterwards.

All three flags off is a legal state as well, so it needs a name, and None is that name. GetSize returns Size.Empty for it, and assigning None turns every flag off. An empty size alone doesn't prove that no mode is on, though, because the wh_ and custom_ pairs have no initial values and therefore start at zero. A caller that needs the distinction asks ActiveSizeMode, and I say so in the comment on ActiveSize.

Those zero pairs are also why SelectSize exists next to the plain setter. Assigning Custom to ActiveSizeMode on a new configuration gives 0 by 0, which is hardly ever useful as a target. Going through SelectSize(SizeMode.Custom, new Size(800, 600)) sets the flag and both integers in one call. The plain setter still earns its place for a dialog where the user flips between modes and expects the numbers typed earlier to come back, since it leaves all pairs untouched.

I considered giving ActiveSize a setter instead of having SelectSize. Its behaviour with no mode on would be awkward: either the value vanishes silently or the assignment throws. With the mode as an explicit argument, the meaning is clear from the call, and for None the size is simply ignored, as the comment states. I add no range check on the dimensions, because the fields themselves accept any integer and a stricter rule in one entry point would only make the two ways of filling them disagree.

Equals should use the same pairing instead of keeping its own. Each pair of conditions becomes one that tests the flag and compares GetSize for that mode on both sides; the Size inequality operator is true when either the width or the height differs, so the outcome matches the two former tests. I deliberately keep testing each flag rather than comparing ActiveSize, because that would look at only one pair when several flags are on and would change existing results.

Going back to the two configurations with leftover widths of 100 and 200: if both are switched through SelectSize with Custom and 800 by 600, _optn_size is false in both, the width/height comparison is skipped, and the custom pair matches. The size conditions no longer separate them. If the same two are still built by setting the custom flag by hand, the first condition compares 100 with 200 and returns false, exactly as it does today.

ActiveSize reports the dimensions as they are stored. It doesn't apply the aspect setting, _wh_percentage or the scale, and the comment has to say that, or someone will take it for the final pixel size. Computing that would need the dimensions of the source image, which a set of options doesn't hold. The comment on the flags also needs rewording, because there is now one route that does keep them exclusive, while direct assignment still doesn't.

Tests should pin down the new configuration reporting Size, each mode surviving a round trip through the setter with the other two flags false, and None giving an empty size. They should also cover the overlap order with the 640 by 480 example, the pairs of the other modes staying put when SelectSize stores new dimensions, and Equals still returning false when two flags are on and only the second pair differs. That last case guards against someone later simplifying the comparison to the active size alone.

@@ -2,7 +2,9 @@
  * Holds one named set of image export options: flags, three alternative size modes, output
  * numbers, a color, an optional font and a list of format names. Clone gives a copy that owns its
  * own font and format list. Equals compares two sets field by field and skips values whose
- * controlling flag makes them irrelevant. ToString returns the description.
+ * controlling flag makes them irrelevant. ToString returns the description. ActiveSizeMode and
+ * ActiveSize tell which size mode is in effect and which dimensions belong to it; SelectSize
+ * switches to one mode and turns the others off.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,21 @@
 {
 	public class ExportConfiguration
 	{
+		/// <summary>
+		/// Names the alternative size modes. Each one stands for a flag and its dimension pair.
+		/// </summary>
+		public enum SizeMode
+		{
+			/// <summary>All three flags are off.</summary>
+			None,
+			/// <summary>_optn_size with width/height.</summary>
+			Size,
+			/// <summary>_optn_widthheight with wh_width/wh_height.</summary>
+			WidthHeight,
+			/// <summary>_optn_custom with custom_width/custom_height.</summary>
+			Custom
+		}
+
 		public string description = "";
 
 		public bool aspect = true;
@@ -21,8 +38,9 @@
 
 		/// <summary>
 		/// Each of these flags makes Equals compare its own dimension pair: width/height,
-		/// wh_width/wh_height or custom_width/custom_height. Nothing shown keeps them mutually
-		/// exclusive, so every pair whose flag is set is compared.
+		/// wh_width/wh_height or custom_width/custom_height. Setting ActiveSizeMode leaves at most
+		/// one of them on, but they can still be assigned directly and overlap, so every pair whose
+		/// flag is set is compared.
 		/// </summary>
 		public bool     _optn_size = true;
 		public bool     _optn_widthheight = false;
@@ -57,6 +75,8 @@
 		public int height = 100;
 		public int _wh_percentage = 100;
 
+		// These two pairs start at zero. Switching to their mode for the first time gives an empty
+		// size until dimensions are stored, which SelectSize does in the same step.
 		public int wh_width;
 		public int wh_height;
 		public int custom_width;
@@ -79,6 +99,76 @@
 
 		public ExportConfiguration(String descr)
 		{ description = descr; }
+
+		/// <summary>
+		/// The size mode in effect. If several flags are on, the first one in declaration order
+		/// counts: _optn_size, _optn_widthheight, _optn_custom. Setting a mode turns the other
+		/// flags off and leaves all dimension pairs as they are.
+		/// </summary>
+		public SizeMode ActiveSizeMode
+		{
+			get
+			{
+				if (_optn_size) return SizeMode.Size;
+				if (_optn_widthheight) return SizeMode.WidthHeight;
+				if (_optn_custom) return SizeMode.Custom;
+				return SizeMode.None;
+			}
+			set
+			{
+				_optn_size = (value == SizeMode.Size);
+				_optn_widthheight = (value == SizeMode.WidthHeight);
+				_optn_custom = (value == SizeMode.Custom);
+			}
+		}
+
+		/// <summary>
+		/// The dimensions of the active mode as stored; aspect, percentage and scale are not
+		/// applied. Empty without an active mode, but a stored pair can be zero as well, so check
+		/// ActiveSizeMode to tell the two apart.
+		/// </summary>
+		public Size ActiveSize
+		{
+			get { return GetSize(ActiveSizeMode); }
+		}
+
+		/// <summary>
+		/// Returns the dimension pair of the given mode, whether or not that mode is active.
+		/// </summary>
+		public Size GetSize(SizeMode mode)
+		{
+			switch (mode)
+			{
+				case SizeMode.Size: return new Size(width, height);
+				case SizeMode.WidthHeight: return new Size(wh_width, wh_height);
+				case SizeMode.Custom: return new Size(custom_width, custom_height);
+				default: return Size.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given mode the only active one and stores its dimensions. The pairs of the
+		/// other modes are kept. With SizeMode.None the size is ignored.
+		/// </summary>
+		public void SelectSize(SizeMode mode, Size size)
+		{
+			ActiveSizeMode = mode;
+			switch (mode)
+			{
+				case SizeMode.Size:
+					width = size.Width;
+					height = size.Height;
+					break;
+				case SizeMode.WidthHeight:
+					wh_width = size.Width;
+					wh_height = size.Height;
+					break;
+				case SizeMode.Custom:
+					custom_width = size.Width;
+					custom_height = size.Height;
+					break;
+			}
+		}
 
 		public override string ToString()
 		{ return description; }
@@ -128,12 +218,11 @@
 				if (!FTCompare.Equals(scale, c.scale)) return false;
 
 				if (aspect_autodetect && _wh_percentage != c._wh_percentage) return false;
-				if (_optn_size && width != c.width) return false;
-				if (_optn_size && height != c.height) return false;
-				if (_optn_widthheight && wh_width != c.wh_width) return false;
-				if (_optn_widthheight && wh_height != c.wh_height) return false;
-				if (_optn_custom && custom_width != c.custom_width) return false;
-				if (_optn_custom && custom_height != c.custom_height) return false;
+				// Every flag is tested on its own rather than through ActiveSize, which would look
+				// at one pair only when several flags are on.
+				if (_optn_size && GetSize(SizeMode.Size) != c.GetSize(SizeMode.Size)) return false;
+				if (_optn_widthheight && GetSize(SizeMode.WidthHeight) != c.GetSize(SizeMode.WidthHeight)) return false;
+				if (_optn_custom && GetSize(SizeMode.Custom) != c.GetSize(SizeMode.Custom)) return false;
 
 				if (res != c.res) return false;
 				if (jpg_quality != c.jpg_quality) return false;
